Reading a lightweight polyline into 3D points returns only its vertices, so every arc segment collapses into a straight chord. A contour with rounded sides comes back noticeably smaller or misshapen, and a circle drawn as two arcs becomes two points that enclose nothing. Anyone who needs the real outline should be able to ask for arcs to be approximated by a chosen number of straight pieces. This should work both on the polyline object and when reading by id together with the closed flag. Callers that ask for nothing must get exactly today's points. Other entity types stay as they are.

The reader that takes a `Polyline` walks the vertices, calls `GetPoint2dAt` for each and lifts the result to the polyline's `Elevation`. It never looks at the bulge, and its own comment says so. A bulge is where a lightweight polyline stores the shape of an arc segment, so that shape is lost at this point and nothing downstream can recover it from the returned list.

The smallest case shows it. Take an open polyline at elevation 5 with vertices (0,0) and (10,0), the first with bulge 1, which is a semicircle passing below the chord. Today the result is (0,0,5) and (10,0,5), exactly what a straight segment gives. With four pieces per arc I want (0,0,5), about (1.464,-3.536,5), (5,-5,5), about (8.536,-3.536,5), and (10,0,5). The true vertices stay in the list in their order, and the extra points sit between them.

A circle drawn as two such arcs is the more telling example: vertices (0,0) and (10,0), both with bulge 1, and closed. Today that is two points and no usable contour. With four pieces per arc it becomes eight points on a circle of radius 5 around (5,0), whose polygon area is about 70.7 against the true 78.5. The result is still an approximation, but the caller can tighten it by asking for more pieces.

I make this an optional trailing `nArcSegments` with a default of 1 on both readers. The rest of the program reads entities by id with the closed flag and no further argument, and those calls keep compiling and receive the same points. Switching arcs on for everybody would be wrong, because code may count on one point per vertex and would suddenly see longer lists. A count per arc is cruder than a maximum chord length, since large and small arcs get the same number of pieces, but it is predictable and needs no knowledge of drawing units.

For the geometry I work from the chord instead of computing a centre and radius. Half the included angle is twice the arctangent of the bulge. A point at fraction t of the sweep lies at the chord vector turned by that half angle times (t - 1), scaled by the ratio of two sines. For the semicircle at t = 0.5 that is a turn of -45 degrees and a scale of about 0.707, which lands on (5,-5). The centre of a nearly flat arc runs off to a huge distance and costs precision, while this form stays well behaved. A negative bulge needs no special branch, because the sign carries through to the turn and the arc falls on the other side.

Some inputs need care. A bulge of exactly zero would divide zero by zero, so straight segments leave the helper before the division. Coincident end points would only produce copies of the same point, so they leave early too, which also covers a closed polyline with a single vertex. The last vertex can carry a bulge even when the polyline is open; that bulge describes the closing segment, so I use it only when `Closed` is true, with the next index wrapping to 0. The first vertex is still not repeated at the end. Any count of 1 or less behaves like the default.

In the reader by id, only the `Polyline` branch receives the count. The `Polyline2d` branch next to it hands over to a different reader and is left alone, as are the remaining types, and the comment there has to say that the setting reaches lightweight polylines only. The comment on the object reader must change as well, since bulges are no longer always ignored.

A test should pin the semicircle above with four pieces, the same input with the default, and its mirror with bulge -1, where the middle point moves to (5,5). It should also cover the closed two-arc circle giving eight points, and an open polyline whose last vertex has a bulge, which must add nothing after that vertex. Building the polylines probably needs the drawing environment, so these checks likely have to run inside it.

@@ -71,12 +71,37 @@
             }
         }
 
-        public static List<Point3d> GetPoints3DFromPolyline(Polyline cPolyLine)
-        {
-            // Each 2D vertex is lifted to 3D with the polyline's single Elevation as Z, and arc
-            // bulges are ignored. For example, vertices (0,0) and (10,0) at elevation 5 give
-            // (0,0,5) and (10,0,5). A closed polyline does not get its first vertex repeated at
-            // the end here. A null polyline gives an empty list.
+        //промежуточные точки дуги между двумя вершинами
+        private static void AddArcPoints(Point2d cPt1, Point2d cPt2, double dBulge, double dZ, int nArcSegments, List<Point3d> cPoints)
+        {
+            // Adds the nArcSegments - 1 points that divide the arc evenly, without its two ends. A
+            // straight segment or one of zero length adds nothing.
+            double dx = cPt2.X - cPt1.X;
+            double dy = cPt2.Y - cPt1.Y;
+            if (dBulge == 0 || (dx == 0 && dy == 0))
+                return;
+
+            // The bulge is the tangent of a quarter of the included angle. Each point is found by
+            // turning and scaling the chord, so a nearly flat arc needs no distant centre.
+            double dHalf = 2 * System.Math.Atan(dBulge);
+            for (int k = 1; k < nArcSegments; k++)
+            {
+                double t = (double)k / nArcSegments;
+                double dTurn = dHalf * (t - 1);
+                double dScale = System.Math.Sin(dHalf * t) / System.Math.Sin(dHalf);
+                double dCos = System.Math.Cos(dTurn);
+                double dSin = System.Math.Sin(dTurn);
+                cPoints.Add(new Point3d(cPt1.X + dScale * (dx * dCos - dy * dSin), cPt1.Y + dScale * (dx * dSin + dy * dCos), dZ));
+            }
+        }
+
+        public static List<Point3d> GetPoints3DFromPolyline(Polyline cPolyLine, int nArcSegments = 1)
+        {
+            // Each 2D vertex is lifted to 3D with the polyline's single Elevation as Z. For
+            // example, vertices (0,0) and (10,0) at elevation 5 give (0,0,5) and (10,0,5). Arc
+            // bulges are ignored unless nArcSegments is above 1, and then every arc is replaced by
+            // that many chords. A closed polyline does not get its first vertex repeated at the
+            // end here. A null polyline gives an empty list.
             List<Point3d> cRes = new List<Point3d>();
 
             if (cPolyLine == null)
@@ -86,6 +111,14 @@
             {
                 Point2d cPt = cPolyLine.GetPoint2dAt(i);
                 cRes.Add(new Point3d(cPt.X, cPt.Y, cPolyLine.Elevation));
+
+                // The bulge of the last vertex belongs to the closing segment, so it is used only
+                // when the polyline is closed.
+                if (nArcSegments > 1 && (i < nCnt - 1 || cPolyLine.Closed))
+                {
+                    Point2d cPtNext = cPolyLine.GetPoint2dAt((i + 1) % nCnt);
+                    AddArcPoints(cPt, cPtNext, cPolyLine.GetBulgeAt(i), cPolyLine.Elevation, nArcSegments, cRes);
+                }
             }
             return cRes;
         }
@@ -252,8 +285,10 @@
             return cRes;
         }
 
-        public static List<Point3d> GetPoints3DFromPolyline(ObjectId cPolyId, out bool bIsClosed)
-        {
+        public static List<Point3d> GetPoints3DFromPolyline(ObjectId cPolyId, out bool bIsClosed, int nArcSegments = 1)
+        {
+            // nArcSegments above 1 replaces each arc of a lightweight Polyline by that many
+            // chords. It has no effect on the other entity types.
             // Extends the ObjectId reader with faces and hatches, which are always flagged closed.
             // For a hatch, only the first boundary loop is read, and its points have Z 0. For a
             // closed Polyline3d the returned list already ends with its first point again. For
@@ -274,7 +309,7 @@
             {
                 Polyline cPoly = cEntity as Polyline;
                 bIsClosed = cPoly.Closed;
-                cRes = GetPoints3DFromPolyline(cPoly);
+                cRes = GetPoints3DFromPolyline(cPoly, nArcSegments);
             }
             else if (cEntity is Polyline2d)
             {
